Offline earnings are only checked once, when the game first starts in a run. On mobile, players usually leave the app in the background and come back hours later without a fresh launch, and they get nothing for that time. Also, the saved online time is only refreshed on collecting and on returning to the menu, so a player who backgrounds the app mid-game is later credited from an older moment. Returning from the background should grant offline earnings for the time spent away. This should be on by default and able to be switched off per scene in the inspector.

The manager does its check only in `Start`. It reads the "LOT" float, compares it with the current time reduced modulo `Divisor`, and clamps the difference to `maxDeltaSeconds`. If the gap is at least `minDeltaSeconds`, it starts `OfflineEarningsRewardCoroutine`. The static `wasRewarded` flag makes this run once per application run, so later scene reloads skip it. After that, the saved time moves in only two cases: `SaveLastOnlineTime` runs when the player collects, and `OnGameStateChange` runs it whenever the state becomes `Menu` and `wasRewarded` is set.

On a phone this misses the common case, which is suspend and resume. The process stays alive, `Start` never runs again, and `wasRewarded` stays true, so time spent in the background earns nothing. The saved timestamp can also be stale. If the player backgrounds the app in the middle of a run and the OS later kills it, the next launch measures the gap from the last return to the menu. That point can be well before the player actually left. So the missing feature and the stale timestamp have one cause: the manager never reacts to the app going to or coming back from the background.

Unity reports both moves through `OnApplicationPause(bool)` on every MonoBehaviour, which is the natural hook here. `OnApplicationFocus` also fires for things like system dialogs and on desktop when another window takes focus, so it would trigger far too often. On pause I save the online time. On resume I run the same gap check that `Start` does. To avoid two copies of that check, I move everything in `Start` after `wasRewarded = true;` into a private `TryStartOfflineEarningsReward`. It reads "LOT", computes and clamps the delta, applies the `minDeltaSeconds` threshold, scales by `baseEarningsPerSecond` and `UpgradesManager.instance.OfflineBonusRate`, and starts the coroutine. `Start` keeps its first-launch branch and its once-per-run guard and then calls the new method. Its behaviour is identical, and that matters because the game test resets `wasRewarded` to false through reflection and plants a "LOT" value some seconds in the past. That path must still open the popup exactly as it does now.

One wrinkle is that Unity calls `OnApplicationPause(false)` once while the object starts up, without any real pause before it. If resume handling ran on that call, it would duplicate the start-up check, and on a launch where `Start` already showed a popup it could open a second one. So I keep an instance field `wasPaused`. It is set only when a pause actually saved the time, and a resume does nothing unless it is set. The start-up call finds it false and returns, and a genuine resume clears it before checking.

The second wrinkle is a popup that is still open. `OfflineEarningsRewardCoroutine` shows the popup and then waits on `EventsManager.instance.WaitForEvents` for a normal or doubled collect. The player may background the app while that wait is pending, for example to watch the rewarded video. Saving "LOT" at that moment would be wrong, and a resume would also start a second coroutine and a second popup over the first. I add an `isRewardPending` flag for this. It is set just before `StartCoroutine` and cleared after `DisableOfflineEarningsPopup` at the very end of the coroutine. While it is set, `OnApplicationPause` returns immediately in both directions. I clear it at the end of the coroutine rather than at `SaveLastOnlineTime` because the countdown animation and the one-second wait still drive the popup text. A new popup during that time would fight over `OfflineEarningsText`. Nothing is lost by waiting, because the collect path has already saved the time.

The switch is a serialized `rewardOnResume` bool, defaulting to true, following the other `[SerializeField]` tuning fields at the top of the class. When it is false, `OnApplicationPause` returns at once and the manager behaves exactly as it does today: no save on pause and no check on resume. A scene that does not want a popup appearing over gameplay after a quick return can turn it off.

The pause branch also requires `wasRewarded`, for the same reason `OnGameStateChange` does. Before the start-up check has run, overwriting "LOT" would destroy the gap that check is about to measure. In practice `Start` sets the flag before any pause can arrive, but the guard costs nothing and mirrors the existing rule.

Saving on pause goes through `SaveLastOnlineTime`, so it also clears and reschedules the local notifications. That is the right moment: the app is heading to the background, and the offline-earnings notification should count from then. It also means "LOT" is flushed with `PlayerPrefs.Save()` before the OS can kill the process. The stored format is unchanged: still a float of total seconds modulo `Divisor` under the same key.

Here is a worked example using the numbers from the existing comment: `baseEarningsPerSecond` 0.5 and `OfflineBonusRate` 2. Say the player backgrounds the app during a run and returns 600 seconds later. Today the pause does nothing and the resume does nothing, so the player gets 0. With the new code the pause stores the current time and the resume computes a delta of 600. If `minDeltaSeconds` is at most 600, that gives `(int)(600 * 0.5 * 2)`, which is 600 currency, and the popup offers it. If the same player instead leaves for 20 seconds and `minDeltaSeconds` is above 20, the threshold returns early. No popup appears, and "LOT" keeps the pause time until the next pause or menu return overwrites it. Short app switches stay quiet.

For the relaunch case, suppose the player last reached the menu at time T, starts a run, and backgrounds the app at T+300. The OS kills it, and the player relaunches at T+3900. Today `Start` measures 3900 seconds, before the `maxDeltaSeconds` clamp. With the new code the pause saved T+300, so `Start` measures 3600. That is the time the player was really away. This difference is visible to players, and it only happens with `rewardOnResume` on.

Some edges keep today's handling. A resume whose gap crosses the modulo wrap gets a negative difference, which the clamp turns into 0, exactly as the comment in the start-up path describes. The wrap behaviour is the same on both paths because they now share one method. A clock moved backwards also yields 0 rather than a reward. A clock moved forward is capped by `maxDeltaSeconds` in the same way as before. The popup can now appear in whatever state the game is in on resume, not only at start-up. `OnGameStateChange` still saves on `Menu` whether or not a popup is open, which is unchanged.

A test should cover the following. A pause followed by a resume with the planted time far enough back opens exactly one popup, and the collected amount matches the formula. A resume without a prior pause, which mimics the start-up call, opens nothing. A pause while the popup is waiting leaves "LOT" untouched, and the following resume opens no second popup. With `rewardOnResume` off, neither call changes "LOT" or shows anything. The existing start-up test should pass unchanged.

Finally, I will fix the header comment and the `wasRewarded` summary. Both say or imply the check runs only once per run and that the time is written only on collecting and menu returns, which stops being true.

@@ -2,8 +2,10 @@
  * Grants currency for the time since the game last saved its online time. Start compares the
  * stored "LOT" timestamp with now and, if the gap is long enough, runs a coroutine. The coroutine
  * shows a popup, waits for a normal or doubled collect event, then counts the amount into
- * GameCurrencyManager over rewardEffectTime. The timestamp is written again on collecting and on
- * each return to Menu after the check, and a rewarded video can raise the doubled collect event.
+ * GameCurrencyManager over rewardEffectTime. The timestamp is written again on collecting, on
+ * each return to Menu after the check and, when rewardOnResume is set, whenever the app goes to the
+ * background; coming back from the background then runs the same check again. A rewarded video can
+ * raise the doubled collect event.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,28 @@
         [SerializeField] private float rewardEffectTime;
 
         /// <summary>
-        /// Static so it survives scene reloads, letting the reward check run only once per
-        /// application run.
+        /// Also grants offline earnings when the app returns from the background, for the time it
+        /// spent there, instead of only once when the game starts.
+        /// </summary>
+        [SerializeField] private bool rewardOnResume = true;
+
+        /// <summary>
+        /// Static so it survives scene reloads, letting the start-up reward check run only once per
+        /// application run. Returns from the background are handled separately.
         /// </summary>
         private static bool wasRewarded;
+
+        /// <summary>
+        /// True from the moment a popup is shown until it is closed, so a pause neither overwrites
+        /// the saved time nor lets a resume open a second popup.
+        /// </summary>
+        private bool isRewardPending;
+
+        /// <summary>
+        /// Set once a pause has saved the time, so the pause(false) call Unity makes at start-up is
+        /// not mistaken for a return from the background.
+        /// </summary>
+        private bool wasPaused;
 
         public const double Divisor = 1000000.0;
 
@@ -45,6 +65,14 @@
 
             wasRewarded = true;
 
+            TryStartOfflineEarningsReward();
+        }
+
+        /// <summary>
+        /// Compares the saved time with now and shows the reward popup if the gap is long enough.
+        /// </summary>
+        private void TryStartOfflineEarningsReward()
+        {
             float loadedTimestamp = PlayerPrefs.GetFloat("LOT");
             // Timestamps are total seconds modulo Divisor so they fit a float; a gap that crosses
             // a wrap gives a negative difference, which the clamp turns into 0.
@@ -61,6 +89,7 @@
             // E.g. 600 s at 0.5 per second with rate 2 gives 600 currency.
             int currencyAmount = (int) (deltaSeconds * baseEarningsPerSecond * UpgradesManager.instance.OfflineBonusRate);
 
+            isRewardPending = true;
             StartCoroutine(OfflineEarningsRewardCoroutine(currencyAmount));
         }
 
@@ -107,12 +136,34 @@
             yield return new WaitForSeconds(1);
 
             UIManager.instance.DisableOfflineEarningsPopup();
+            isRewardPending = false;
         }
 
         protected override void OnGameStateChange(GameState gameState)
         {
             if (gameState == GameState.Menu && wasRewarded)
                 SaveLastOnlineTime();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // While a popup is open its reward is still owed, so the saved time must stay as it is
+            // and a resume must not show a second popup.
+            if (!rewardOnResume || !wasRewarded || isRewardPending)
+                return;
+
+            if (paused)
+            {
+                wasPaused = true;
+                SaveLastOnlineTime();
+                return;
+            }
+
+            if (!wasPaused)
+                return;
+
+            wasPaused = false;
+            TryStartOfflineEarningsReward();
         }
 
         private void SaveLastOnlineTime()
